The monitoring settings hold a load limit, in percent, for the server's processor, memory and network, along with a switch that says whether each one is tracked. They cannot say whether a measured load should raise an alert. Every consumer has to combine the right switch with the right limit and decide what happens exactly at the limit. Let the settings answer that question for each of the three loads, given the current percentage. A load that is not tracked must never count as exceeded, and a load equal to its limit is still acceptable. Existing settings must keep working unchanged.

Today `Alarm_cpu`, `Alarm_ram` and `Alarm_ntw` are plain integer properties: the getter returns the stored number and the setter stores it. Nothing beside them says how the number is to be applied. The meaning exists only in the comments, which describe the memory and network limits as the percentage after which to notify. The word "after" already settles the boundary, but only for someone who reads the comment.

The other half of the decision is the switch. The agent fills `IsAlarmCpu`, `IsAlarmRam` and `IsAlarmNtw` separately from the three limits, so a limit can hold a perfectly valid number while its load is not tracked. Code that looks only at the limit would alert on something the operator has switched off. Any code that evaluates a measurement therefore needs two members from the same trio, and it is easy to pair the memory switch with the network limit by mistake. The settings object holds both values, so it is the natural place to combine them.

I will add one question per load: `IsCpuExceeded`, `IsRamExceeded` and `IsNtwExceeded`, each placed right after its limit. All three pass their own switch and limit to a private static helper, `IsLimitExceeded`, which holds the only comparison. A single public method taking a load kind would need a new enumeration and a selection step for just three fixed cases. A single method taking all three measurements would force a caller to have all of them at once, and would not tell it which load is too high. Three small methods keep the call site readable and leave the boundary rule in one place.

The comparison is strict: `percent > limit`. Take `IsAlarmCpu` set to true and `Alarm_cpu` set to 70. At present the object can only hand back 70 and leave the rest to the caller. With the new method, a load of 70 gives false and a load of 70.4 gives true. If `IsAlarmCpu` is false, a load of 95 gives false as well, because the helper checks the switch first.

The measurement is a `double` because load figures are usually fractional, and an integer parameter would make callers round first. In the example above, 70.4 would be cut to 70 and the overload would go unnoticed. The limit stays an `int`, and its conversion to `double` for the comparison is exact. A reading of `double.NaN` compares as not greater, so an undefined measurement does not raise an alert. For the network, the argument has to be a percentage of the interface, the same unit as the limit, and not a byte rate; the parameter comment says so.

A limit of 0 deserves a thought. The settings window checks `Alarm_ram` and `Alarm_ntw` for zero separately, so zero probably has some special treatment there. I will not guess at a second meaning in the settings object: with the switch on and a limit of 0, any load above 0 counts as exceeded, which is what the number literally says. Whether zero should mean something else still has to be checked with the code that evaluates alerts, and it would be a separate decision.

Compatibility is straightforward. The properties keep their names, types and accessors, so the agent can go on assigning them and the settings window can go on reading them. The additions are methods without any state of their own, so there is no new value to save or load. I also do not clamp or validate limits in the setters, since that would change what an existing configuration yields. Code that already evaluates loads is unaffected until it chooses to call the new methods.

Tests should pin down three points for each load: below, at and just above the limit with the switch on; well above the limit with the switch off; and independence from the other two loads. For the last one, giving the three limits different values, such as 40, 60 and 80, and turning on one switch at a time would expose any crossed pair. One case with `double.NaN` is enough, because the comparison is shared.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Превышена ли допустимая нагрузка процессора сервера.
+        /// Если превышение процессора не отслеживается - всегда false.
+        /// </summary>
+        /// <param name="percent">Текущая нагрузка процессора, в процентах</param>
+        public bool IsCpuExceeded(double percent)
+        {
+            return IsLimitExceeded(isAlarmCpu, alarm_cpu, percent);
+        }
+
+        /// <summary>
         /// Процент ОЗУ сервера, после которого - оповещать.
         /// </summary>
         [XmlElement("alarm_ram")]
@@ -89,6 +99,16 @@
         }
 
         /// <summary>
+        /// Превышен ли допустимый объём занятой ОЗУ сервера.
+        /// Если превышение памяти не отслеживается - всегда false.
+        /// </summary>
+        /// <param name="percent">Текущая занятость ОЗУ, в процентах</param>
+        public bool IsRamExceeded(double percent)
+        {
+            return IsLimitExceeded(isAlarmRam, alarm_ram, percent);
+        }
+
+        /// <summary>
         /// Процент от интерфейса сервера, после которого - оповещать.
         /// </summary>
         [XmlElement("alarm_ntw")]
@@ -96,6 +116,16 @@
         {
             get { return alarm_ntw; }
             set { alarm_ntw = value; }
+        }
+
+        /// <summary>
+        /// Превышена ли допустимая нагрузка сети сервера.
+        /// Если превышение сети не отслеживается - всегда false.
+        /// </summary>
+        /// <param name="percent">Текущая нагрузка, в процентах от интерфейса</param>
+        public bool IsNtwExceeded(double percent)
+        {
+            return IsLimitExceeded(isAlarmNtw, alarm_ntw, percent);
         }
 
         /// <summary>
@@ -144,5 +174,17 @@
             ServerLogin = name;
             ServerPass = pass;
         }
+
+        /// <summary>
+        /// Признак: отслеживается ли показатель и превышен ли его порог.
+        /// Значение, равное порогу, превышением не считается.
+        /// </summary>
+        /// <param name="isTracked">Отслеживается ли показатель</param>
+        /// <param name="limit">Порог, в процентах</param>
+        /// <param name="percent">Текущее значение, в процентах</param>
+        private static bool IsLimitExceeded(bool isTracked, int limit, double percent)
+        {
+            return isTracked && percent > limit;
+        }
     }
 }
